A command created by a dummy controller cannot hold any of its own settings. Client code that sets the command's ID, Parameters or Timeout gets a NotImplementedException, even though it only wants to store a value and read it back. This makes the dummy unusable for testing clients that configure a command before running it. These three properties should keep whatever a client assigns and return it on read. A new command should start with no ID, no parameters and a timeout of zero. Execute, Cancel, State, Attribute and Help should keep throwing as they do now.

Right now the base command is a shell. FinalInitialize is empty, so a command of any name can be created, and the class does nothing else. Every command property and method throws NotImplementedException with the text "The method or operation is not implemented.". That includes the setters of ID, Parameters and Timeout. The controller hands out this type directly when a client adds a command, and the controller tests check only that type. So a plain command from a dummy controller is reachable and returned as is, but any client that configures it fails on the first assignment.

The gap matters most for the three members that have setters. A client usually sets a timeout and some parameters, perhaps an ID, and only then calls Execute. With the dummy, that flow never gets to Execute. Running a command needs a real implementation, so a derived class can still supply that. Storing a value, though, needs no device behaviour at all. Holding it is the natural default for a base whose purpose is to let creation and setup succeed.

I am keeping the scope to ID, Parameters and Timeout. State, Attribute and Help are read-only and describe the command's status or metadata. Inventing values for them would pretend to behaviour the dummy does not have, so they keep throwing. Execute and Cancel also stay as they are. I considered making Execute return the stored Parameters as an echo, but that invents semantics nobody asked for, and it would hide a missing override in a derived class.

The values live in three private fields in the Private region: m_objID and m_objParameters as object, and m_lTimeout as int. The names follow the Hungarian style the file already uses for parameters such as lOption and bstrName. They are private rather than protected. A derived class that wants different behaviour already overrides the virtual properties, and it can reach the stored values through base.ID and the other properties if it needs them. FinalInitialize explicitly sets the fields to null, null and 0. Field defaults would give the same result, but writing it out records the starting state at the point where the command is set up.

I do not validate the timeout. The base class probably has no fixed rule on negative values, and rejecting one here would be a new exception that the dummy has no grounds for. Whatever int is assigned is returned unchanged. The class is marked Serializable. An int field is harmless for that, and so is an object field holding ordinary values. A client that stores something non-serializable in Parameters and then serializes the command would have a problem, but that is the client's choice and the same as for any object-typed member.

Two examples. On a new command, reading Parameters currently throws NotImplementedException. After the change it returns null. Setting Timeout to 500 currently throws in the setter. After the change it succeeds, and a later read returns 500. Calling Execute(0) throws NotImplementedException both before and after.

Some comments become false and need to change. The file header says initialization and disposal do nothing and that the command members throw. The summary on FinalInitialize says initialization is empty here. Both have to describe the reset of the stored values and name the three properties that now hold values. Derived classes that already override ID, Parameters or Timeout are unaffected, because their overrides still win. The controller tests keep passing, since they check only the type that AddCommand returns.

A test should create a command through a controller and check three things. ID and Parameters read as null and Timeout as 0. Each property returns a value assigned to it. Execute and State still throw NotImplementedException. It is also worth checking that two commands from the same controller do not share values. Because the fields are per instance, setting Timeout on one must leave the other at 0.

@@ -1,7 +1,9 @@
 /*
- * A base for command objects that a dummy controller creates. Initialization and disposal do
- * nothing, so creating a command succeeds. Its command members throw NotImplementedException
- * unless a derived class overrides them. GetDevicePanel reaches the panel shared by the owning
+ * A base for command objects that a dummy controller creates. Initialization only resets the
+ * stored values and disposal does nothing, so creating a command succeeds. ID, Parameters and
+ * Timeout keep whatever value a client sets; the other command members throw
+ * NotImplementedException unless a derived class overrides them. GetDevicePanel reaches the panel
+ * shared by the owning
  * controller by walking up the parent chain.
  */
 using System;
@@ -14,11 +16,14 @@
     public class DummyProvCommandBase : CaoManagedProvCommandBase
     {
         /// <summary>
-        /// Unlike the extension, file, robot and task bases, initialization is empty here, so a
-        /// command of any name can be created.
+        /// Unlike the extension, file, robot and task bases, initialization only resets the
+        /// stored ID, Parameters and Timeout here, so a command of any name can be created.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_objID = null;
+            m_objParameters = null;
+            m_lTimeout = 0;
         }
 
         protected override void DisposeManagedObjects()
@@ -53,14 +58,14 @@
 
         public override object ID
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-            set { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_objID; }
+            set { m_objID = value; }
         }
 
         public override object Parameters
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-            set { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_objParameters; }
+            set { m_objParameters = value; }
         }
 
         public override int State
@@ -70,11 +75,16 @@
 
         public override int Timeout
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
-            set { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return m_lTimeout; }
+            set { m_lTimeout = value; }
         }
 
         #region Private
+
+        // Values held for ID, Parameters and Timeout; reset in FinalInitialize.
+        private object m_objID;
+        private object m_objParameters;
+        private int m_lTimeout;
 
         protected DummyDeviceBasePanel GetDevicePanel()
         {
